The full-detail exception text only shows the outer exception's details plus the message of the innermost exception. Anything in between is lost, and so is every stack trace except the outer one. When an error is wrapped several times, neither the message box nor the log file shows where the original failure happened.

Callers should be able to ask for the complete inner exception chain: each inner exception's type, message and stack trace, in order, in the full-detail text for display and for the log file. Existing calls must keep producing exactly the text they produce today.

Today ExMessage builds the FullLevel text from the outer exception alone. It appends the source, the TargetSite name, the type name, StackTrace and HelpLink. Then it calls GetBaseException and appends that exception's message as "Basisausnahme". For a wrapped exception this skips every exception between the outer one and the innermost one. Even the innermost one is reduced to its message. Its type and stack trace never appear, and the outer StackTrace covers only the frames of the outer throw. In the log, which exists precisely to keep full details, a typical wrapped failure therefore shows where it was rethrown and not where it started.

I don't want to change the FullLevel text unconditionally. WriteException appends that text to a log file. ExHandler passes both level-based and bool-based requests straight through to ExMessage, and its callers get that exact string back or shown in a message box. Making the chain opt-in keeps every current call byte-for-byte identical and lets callers who want the depth ask for it.

The existing ExMessage(ex, level) becomes a thin wrapper over a new ExMessage(ex, level, includeInnerExceptions) that passes false. The real body moves into the three-argument version. Only the FullLevel case looks at the flag. BaseLevel and MediumLevel are meant to stay short, and a stack trace per inner exception would defeat that, so I say in the doc comment that the flag is ignored there. When the flag is set, after the "Basisausnahme" line, I walk ex.InnerException until it is null. Each step appends a line "Innere Ausnahme n (TypeName): message" and a "StackTrace: " line for that inner exception, with n counting from 1. The existing lines are in German ("Quellobjekt", "Methode", "Basisausnahme"), so the new labels are too.

I considered extending the existing GetBaseException line instead. That only ever reaches the last link, so the middle of the chain would still be missing. A depth cap is unnecessary, because InnerException is fixed at construction and a chain cannot loop back on itself. AggregateException exposes only its first inner exception through InnerException. That is an acceptable limit for a text that already follows InnerException semantics via GetBaseException.

Two entry points need the flag. WriteException(ex, fileName) keeps its signature and delegates to a new WriteException(ex, fileName, includeInnerExceptions), which holds the current body. Its Write call currently uses ExMessage(ex, mbAdvancedMessages: true). That resolves to ExMessage(ex, FullLevel), which now means ExMessage(ex, FullLevel, false). Writing ExMessage(ex, ExHandler.enuMessageLevel.FullLevel, includeInnerExceptions) in the new overload therefore gives identical output when the flag is false. For showing, I add ShowException(ex, title, level, includeInnerExceptions) and its owner-taking twin next to the existing level overloads. The owner-less one passes null as owner, and the owner one formats with the new ExMessage and hands the string to ShowException(owner, msg, title). That keeps the header comment's claim true that every ShowException overload ends in the owner-taking variant. Passing null with five arguments is unambiguous, because no other five-argument overload exists.

The existing fallback still applies. If anything in the FullLevel branch throws, for example TargetSite being null on an exception that was never thrown, the catch resets the builder to the plain message. The inner chain is lost along with everything else in that case. I leave that behaviour alone because the flag only adds content inside the same try. An inner exception that was created but never thrown has a null StackTrace. String concatenation with null just yields "StackTrace: ", so that does not reach the catch. The inner Message is read directly and an exception's Message is normally non-null, so the loop itself should not trip the fallback.

Take an exception thrown as new InvalidOperationException("Speichern fehlgeschlagen", new IOException("Datei gesperrt")) and caught. Today FullLevel yields the message, a blank line, Quellobjekt, Methode, "Typ: InvalidOperationException", the outer stack trace, HelpLink, "Basisausnahme: Datei gesperrt" and a final line break. With the flag set, the same text follows, but before the final line break it also has "Innere Ausnahme 1 (IOException): Datei gesperrt" and "StackTrace: ". The trace is empty here because the IOException was constructed, not thrown.

For a three-level chain whose middle exception says "Transaktion abgebrochen", the current text never mentions that message at all. The new text lists it as "Innere Ausnahme 1", followed by the innermost exception as "Innere Ausnahme 2", each with its own stack trace. The innermost message then appears twice, once as Basisausnahme and once in the chain. I accept that, because dropping the Basisausnahme line would alter the default output.

A test should pin down three things. First, ExMessage(ex, FullLevel) and ExMessage(ex, FullLevel, false) return identical strings for a wrapped exception. Second, with true and a two-level chain, the text contains "Innere Ausnahme 1 (" followed by the inner type name and message, and still ends with Environment.NewLine. Third, BaseLevel with true equals BaseLevel with false. For the log, WriteException(ex, path) should append exactly what it appends today, and the new overload with true should append the extra chain lines before the dashed separator.

@@ -36,6 +36,19 @@
             return ShowException(owner, ExMessage(ex, level), title);
         }
 
+        /// <summary>
+        /// With includeInnerExceptions a FullLevel text also lists the inner exception chain.
+        /// </summary>
+        public static DialogResult ShowException(Exception ex, string title, ExHandler.enuMessageLevel level, bool includeInnerExceptions)
+        {
+            return ShowException(null, ex, title, level, includeInnerExceptions);
+        }
+
+        public static DialogResult ShowException(IWin32Window owner, Exception ex, string title, ExHandler.enuMessageLevel level, bool includeInnerExceptions)
+        {
+            return ShowException(owner, ExMessage(ex, level, includeInnerExceptions), title);
+        }
+
         public static DialogResult ShowException(string msg, string title)
         {
             return ShowException(msg, title, MessageBoxButtons.OK);
@@ -49,9 +62,18 @@
         /// <summary>
         /// Appends the FullLevel text and a dashed separator line to the file, using
         /// Encoding.Default. An empty name writes nothing. Any failure is swallowed, and the given
-        /// name is returned either way.
+        /// name is returned either way. This overload leaves out the inner exception chain.
         /// </summary>
         public static string WriteException(Exception ex, string fileName)
+        {
+            return WriteException(ex, fileName, false);
+        }
+
+        /// <summary>
+        /// Like WriteException(ex, fileName), but with includeInnerExceptions the FullLevel text
+        /// also lists every inner exception with its type, message and stack trace.
+        /// </summary>
+        public static string WriteException(Exception ex, string fileName, bool includeInnerExceptions)
         {
             string sFileName = fileName;
             Cursor previousCursor = Cursor.Current;
@@ -64,7 +86,7 @@
                 {
                     using System.IO.StreamWriter logWriter = new System.IO.StreamWriter(sFileName, append: true, Encoding.Default);
                     logWriter.AutoFlush = true;
-                    logWriter.Write(ExMessage(ex, mbAdvancedMessages: true));
+                    logWriter.Write(ExMessage(ex, ExHandler.enuMessageLevel.FullLevel, includeInnerExceptions));
                     logWriter.WriteLine("-------------------------------------");
                 }
             }
@@ -144,10 +166,20 @@
         }
 
         /// <summary>
+        /// Same as ExMessage(ex, level, false): the inner exception chain is left out.
+        /// </summary>
+        public static string ExMessage(Exception ex, ExHandler.enuMessageLevel level)
+        {
+            return ExMessage(ex, level, false);
+        }
+
+        /// <summary>
         /// ex must not be null, because its message seeds the builder before the try block. Each
         /// level adds lines after the message, and the result always ends with a line break.
-        /// </summary>
-        public static string ExMessage(Exception ex, ExHandler.enuMessageLevel level)
+        /// includeInnerExceptions only affects FullLevel, where it appends type, message and stack
+        /// trace of every inner exception, outermost first.
+        /// </summary>
+        public static string ExMessage(Exception ex, ExHandler.enuMessageLevel level, bool includeInnerExceptions)
         {
             StringBuilder sb = new StringBuilder(ex.Message);
             try
@@ -180,6 +212,20 @@
                                 sb.Append(Environment.NewLine);
                                 sb.Append("Basisausnahme: " + baseEx.Message);
                             }
+                            if (includeInnerExceptions)
+                            {
+                                int depth = 0;
+                                Exception innerEx = ex.InnerException;
+                                while (innerEx != null)
+                                {
+                                    depth++;
+                                    sb.Append(Environment.NewLine);
+                                    sb.Append("Innere Ausnahme " + depth + " (" + innerEx.GetType().Name + "): " + innerEx.Message);
+                                    sb.Append(Environment.NewLine);
+                                    sb.Append("StackTrace: " + innerEx.StackTrace);
+                                    innerEx = innerEx.InnerException;
+                                }
+                            }
                             break;
                         }
                 }
